The code that builds the scenes wires each script's empty public fields the way a scene file would, but it skips array and list fields entirely. A script loaded from a real scene never sees a null public array or list; here every such field that is not set by hand stays null, so any script that loops over one breaks, and there is no way to hand a script a group of objects except by assigning it before wiring. Wiring should fill empty array and `List<T>` fields of objects and components from objects numbered after the field, such as `piece0`, `piece1`, and so on. Other empty collections should become empty rather than null.

Wire walks a script's public instance fields and fills each one that is null. It skips any field whose type is not assignable to UnityEngine.Object, gives an AudioClip field a new clip named after the field, and for everything else looks up a GameObject of the field's name, making one if none exists. A GameObject field takes that object, and any other type takes the object's first component of that type, with one added when there is none.

The gap is the type test. An array such as GameObject[] or Transform[], and a List<GameObject>, are not UnityEngine.Object, so `!typeof(UnityEngine.Object).IsAssignableFrom(type)` sends them straight to `continue`. They stay null. In the engine these scenes imitate, a serialized public array or list is never null after loading; at worst it is empty. A script written for that engine is likely to run `foreach` over such a field or read its Length without checking, and here that throws. The only way to get a collection into a script today is the RayObject route in BuildGame, where `ray.pieces = slots` is set before Wire so that Wire leaves it alone.

What I want is for Wire to treat a null array or List<T> field as a scene file would. When the element type is GameObject or a Component, the collection holds the objects named after the field and numbered from 0 upward, in order, stopping at the first number that no object has. When the element type is anything else, such as numbers or clips, or when no numbered object exists, the field gets an empty collection of the right type instead of null.

For naming, I considered deriving item names from a singular form of the field name, which would happen to match `pieces` to `piece0`, but it would fail for `patrolPoints` against `point0` and would be guesswork in general. I considered attributes or a name table passed to Wire, but the whole scheme here is that the field's name is the object's name, so extending it by appending a number keeps one rule. Scripts that need other names can still be given their collection before Wire, as RayObject is.

I also considered making the numbered objects when they are missing, the way single fields get a fresh GameObject. But there is no count to make, and a run of invented objects would be worse than an empty array. So Wire looks the items up and never creates numbered GameObjects. That keeps the comment at the end of BuildGame true, that the hidden names exist because Wire has made them from single fields, and it keeps the set of objects in a scene unchanged.

Each item should be chosen the way a single field is, so that `Transform[] point` and `Transform point0` agree. I will pull the existing choice into a helper, Part, which takes a GameObject and a type. It returns the object itself for GameObject, otherwise the first component that `type.IsInstanceOfType` accepts, adding one only when there is none. The single-field SetValue then calls Part, and so does each collection item. That is the same expression as today, moved, so single fields behave exactly as before.

Recognising a collection needs a small ElementType helper. It returns `type.GetElementType()` for arrays and the generic argument for a constructed List<>, and null otherwise. I keep it to exact List<T> rather than every IList, because arbitrary collection interfaces can't be constructed and the engine only serializes arrays and lists anyway. Building the result uses `Array.CreateInstance` for arrays and `Activator.CreateInstance` cast to the non-generic IList for lists, which needs `using System.Collections;` and `using System.Collections.Generic;` at the top.

The order of checks matters. Today a set field and a non-engine field both hit the same `continue`. I split that: first skip any non-null field, so values given before Wire still stay and a value-type field, whose boxed value is never null, is still skipped. Then check for a collection. Then skip anything that is not an engine object. A string field is null, is not an array or list, and is not UnityEngine.Object, so it is still skipped as now. The AudioClip branch and the lookup of single objects are untouched.

Take an example. Suppose a script wired after the slots exist had a public `GameObject[] piece` field. Today Wire leaves it null. With the change it finds piece0, piece1, piece2, piece3 and piece4, the five slots BuildGame makes with `new GameObject("piece" + i)`, and finds no piece5, so the field holds those five in order. The same field named `pieces`, like RayObject's, looks for pieces0, finds nothing, and gets an empty GameObject array. That is why RayObject's comment needs a line saying the slots are named piece0 to piece4 and would not be found by Wire. Setting the field before Wire stays the way to share them.

A second example is a `List<Transform> point` field wired after the patroller's points exist. point0 to point4 stand at the five PatrolPoints, so the list gets five entries, each probably the point's transform component, or a Transform added if the stub's GameObject does not already report one among its components. A `float[]` or `AudioClip[]` field gets an empty array of that type.

There is a real change for scripts already wired. TaskManager, PauseManager, Mode_Switch, MainMenu, RateUs and Trigger_1 may have public array or list fields that are null after Wire today. They will now be empty, or filled if numbered objects of that name happen to exist. That is the difference the task asks for. No GameObject is created by it, and the only new components come from Part, which adds one to a numbered object that lacks it, just as a single field does. Whether any of those scripts relied on such a field being null still has to be checked, though code written for a scene-loaded engine probably does not.

Order within the scene also matters. Numbered objects must exist before the script is wired, just as single fields reuse only objects made earlier. Wire runs once per script at its place in BuildGame, so an item made later is not picked up. I'll say in Wire's comment that items are looked up rather than made, so this is clear.

A test should pin down several things. A null GameObject[] field named after existing numbered objects gets them in numeric order and stops at the first gap. A null array with no matching objects becomes a zero-length array, not null. A List<T> of a component type gets that component from each object. A collection of a non-engine element type becomes empty. A collection set before Wire, like RayObject's pieces, keeps its reference. Wiring never adds GameObjects to Engine.Objects for numbered names, so Find still throws for a name nothing made, as BuildMenu and BuildGame rely on.

Finally, the comments. Wire's header now says what happens to array and list fields. The skip comment is split to match the split conditions. The comment over the single-field SetValue moves with the expression into Part. RayObject's comment gains the naming note.

@@ -1,5 +1,7 @@
 // The two scenes of the game, built in code from the scripts, as the scene files would hold them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -64,7 +66,8 @@
         Thing("EvilPhoto", "EvilPhoto", Near(5, -4));
         Thing("mirror", "mirror", Near(5, 4));
         // Each rig gets its own RayObject. All of them share one slot array and the second phone,
-        // which are set before Wire so those fields stay.
+        // which are set before Wire so those fields stay; the slots are named piece0 to piece4, so
+        // Wire, which would look for pieces0 and up, would find none of them.
         foreach (var rig in rigs)
         {
             var ray = rig.AddComponent<RayObject>();
@@ -117,15 +120,24 @@
         Wire(trigger);
     }
 
-    // Fills each empty field with the object of the field's name, made when there is none.
+    // Fills each empty field with the object of the field's name, made when there is none. An
+    // empty array or List<T> field is filled as a scene file would fill it: never null, but with
+    // the numbered objects of the field's name, which are looked up and never made.
     static void Wire(MonoBehaviour script)
     {
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType;
-            // Skips fields already set, so values given before Wire stay, and skips fields that
-            // hold no engine object, such as numbers and flags.
-            if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
+            // Skips fields already set, so values given before Wire stay.
+            if (field.GetValue(script) != null) continue;
+            var element = ElementType(type);
+            if (element != null)
+            {
+                field.SetValue(script, Collection(type, element, field.Name));
+                continue;
+            }
+            // Skips fields that hold no engine object, such as numbers, flags and text.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
             if (type == typeof(AudioClip))
             {
                 // A clip is named after its field, so a sound line shows that name, as in sound
@@ -136,9 +148,45 @@
             // An existing object of the field's name is reused, so scripts that name the same
             // field share one object.
             var o = Engine.Objects.FirstOrDefault(g => g.name == field.Name) ?? new GameObject(field.Name);
-            // A GameObject field takes the object itself. Any other type takes the object's first
-            // component of that type, and a new one is added only when there is none.
-            field.SetValue(script, type == typeof(GameObject) ? o : o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? o.AddComponent(type));
+            field.SetValue(script, Part(o, type));
         }
     }
+
+    // The type of the items of an array or a List<T>, or null for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // Holds the objects named after the field and numbered from 0 up, such as piece0 and piece1
+    // for a field named piece, in their order; the count stops at the first number that no object
+    // has. Items that are no GameObject or component, such as numbers or clips, give an empty
+    // collection, and so does a name that no numbered object has.
+    static object Collection(Type type, Type element, string name)
+    {
+        var items = new List<object>();
+        if (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element))
+            for (int i = 0; ; i++)
+            {
+                var o = Engine.Objects.FirstOrDefault(g => g.name == name + i);
+                if (o == null) break;
+                items.Add(Part(o, element));
+            }
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        foreach (var item in items) list.Add(item);
+        return list;
+    }
+
+    // For a GameObject type, the object itself. Any other type takes the object's first component
+    // of that type, and a new one is added only when there is none.
+    static object Part(GameObject o, Type type) =>
+        type == typeof(GameObject) ? o : o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? o.AddComponent(type);
 }
